A case holds the marriage date, the date the divorce petition was served and the separation date only as text. Nothing here can say which span of whole months counts as the Ehezeit, or when the Trennungsjahr ends. Every screen that needs this has to parse the text and do the month arithmetic itself. A case should give the Ehezeit's first day, last day and length in months, and the last day of the Trennungsjahr. A case list should pick out the cases whose Trennungsjahr is over on a given day. Missing or unreadable dates must give no value, never an exception. Existing members and loading stay unchanged.

The case item keeps one real date, the nullable m_datum. The dates that matter legally sit beside it as plain strings: m_heirat, m_antrag and, further down, TrennungsDatum. The loading code fills m_antrag from the ZustellungScheidungsantragDatum column and TrennungsDatum from its own column, each with a bare ToString(). m_heirat is probably filled the same way. So the data is there, but nobody can calculate with it without parsing it first.

Two results are worth having on the case itself. The Ehezeit for the Versorgungsausgleich runs from the first day of the month of the marriage to the last day of the month before the petition was served. The Trennungsjahr is one year from the separation. Both rules are short, but both are easy to get wrong by a day or a month when each form repeats them. They depend only on strings the item already holds, so the item is the natural place for them.

I considered turning the string fields into DateTime? fields. That would be cleaner in isolation, but the loading code assigns strings to them, and other code probably shows those strings directly in text boxes. Changing the type would break the assignments and force every reader to format. Keeping the strings as the source and computing the dates on each call leaves all of that alone, and there is no second copy that could drift out of step when a string is reassigned.

The next choice is properties or methods. The item mixes public fields with true properties such as Z, and the list derives from List<UFallItem>. That looks like something bound to a grid, and a grid that generates its own columns takes them from public properties, not from fields or methods. I still have to check whether that is so, but new public properties could make extra columns appear in an existing window. Methods cannot do that, so EhezeitBeginn, EhezeitEnde, EhezeitMonate and TrennungsjahrEnde become methods, and a comment says why.

Parsing goes through one private helper, LiesDatum. The strings come from ToString() on a database value, which for a date column writes the current culture's format, so reading them back with CultureInfo.CurrentCulture is the matching choice. This needs System.Globalization among the usings. A fixed German format would be stricter, but it would fail on a machine with other regional settings, where the loaded text looks different. If the column is a text column typed by hand under another culture, day and month could still be swapped; that ambiguity is in the stored text and cannot be resolved here.

TryParse returns false for null and for empty text, which covers both a field that was never assigned, as the header comment describes for the Trennung strings, and a database null turned into an empty string. Two further cases need care. Text holding only a time would by default be read as today's date, which would be a silent lie, so I pass NoCurrentDateDefault, which yields year 1 instead. Year 1 and year 9999 are then treated as no date. That also keeps AddDays(-1) and AddYears(1) away from the ends of the DateTime range, where they would throw.

Take a case on a German system with m_heirat "14.06.2003 00:00:00" and m_antrag "09.03.2021 00:00:00". Today the item offers exactly those two strings and nothing more. With the new methods, EhezeitBeginn gives 1 June 2003 and EhezeitEnde gives 28 February 2021. EhezeitMonate computes 18 times 12, plus 2, minus 6, plus 1, which is 213. Subtracting a day from the first of the month gets February right in leap years without any table of month lengths.

The month count has two odd inputs. If marriage and service fall in the same month, the end lies one day before the beginning and the formula gives 0, which is a truthful answer: no whole month counts. If the petition is dated in an earlier month than the marriage, the formula goes negative, and that can only be a typing mistake, so the result is null. The two end dates themselves still come back in that situation, because each is correct for its own string and a form may want to show them next to the wrong input.

For the Trennungsjahr I return the last day of the year, not the first day after it. A TrennungsDatum of "29.02.2020" gives 28 February 2021, since AddYears falls back to the last valid day of that month. The list method TrennungsjahrAbgelaufen compares strictly: with a Stichtag of 28 February 2021 the case is not yet included, and with 1 March 2021 it is. The time of day on the Stichtag is cut off first, so passing DateTime.Now does not let a case in on its last day.

The list so far is an empty class body that only gives the type a name, and the opening form creates one to hold its cases. The new method returns a fresh UFallListe with the same item objects in their existing order, so the source list is untouched and the result can go wherever the list type is accepted. Comparing a null end date with < is false in C#, so cases with no usable separation date drop out without a separate check. I do not filter on whether a petition has already been served; that is a decision for the caller, who can look at m_antrag.

Some comments have to follow. The summary above UFallListe says that it adds nothing to its base, which stops being true. The header comment describes which fields are set and which are left at their defaults; that stays correct, but it should also say that the new values are computed and not stored. The string fields get a short remark naming the methods that read them, so that anyone changing how they are filled knows that something now depends on their being readable as dates.

A test should fix the culture to de-DE and pin the 213-month example, including both end dates. It should cover null, empty, free text and a bare time such as "12:30", all of which must give null and not throw. It should also check the same-month case giving 0, the reversed dates giving null, and the leap-day separation on both sides of its last day. For the list, one case over, one on its last day and one without a date are enough to show that only the first is returned.

@@ -2,11 +2,13 @@
  * Plain data holder for one case, plus a list type for a set of them. The constructor sets eight
  * strings to empty text and the two Beteiligte ids and two person ids to -1. Fields it leaves
  * alone keep their defaults: fall_id and the sex fields are 0, the flags are false, and Memo, the
- * Rechtskraft, Trennung and Bearbeitung strings are null.
+ * Rechtskraft, Trennung and Bearbeitung strings are null. The Ehezeit and Trennungsjahr values are
+ * worked out from the date strings on each call; nothing is stored for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelnoDex
@@ -34,6 +36,9 @@
         /// </summary>
         DateTime? m_datum;
 
+        /// <summary>
+        /// m_heirat and m_antrag are dates held as text; the Ehezeit methods read them.
+        /// </summary>
         public string m_heirat;
         public string m_antrag;
         private bool m_unterhalt;
@@ -42,6 +47,9 @@
         public string Memo;
         public string RechtskraftScheidungDatum;
         public string TrennungsBemerkung;
+        /// <summary>
+        /// A date held as text; TrennungsjahrEnde reads it.
+        /// </summary>
         public string TrennungsDatum;
         public string BearbeitungVon;
         public string BearbeitungBis;
@@ -108,11 +116,79 @@
             get { return this.m_zugewinn; }
             set { this.m_zugewinn = value; }
         }
+
+        /// <summary>
+        /// First day of the month of m_heirat, or null while m_heirat holds no date. This and the
+        /// other computed values are methods so that a grid bound to the list gains no columns.
+        /// </summary>
+        public DateTime? EhezeitBeginn()
+        {
+            DateTime? heirat = LiesDatum(this.m_heirat);
+            if (heirat == null) return null;
+            return new DateTime(heirat.Value.Year, heirat.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month before m_antrag, or null while m_antrag holds no date.
+        /// </summary>
+        public DateTime? EhezeitEnde()
+        {
+            DateTime? antrag = LiesDatum(this.m_antrag);
+            if (antrag == null) return null;
+            return new DateTime(antrag.Value.Year, antrag.Value.Month, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Whole months of the Ehezeit, 0 if both dates fall in the same month. Null if a date is
+        /// missing or m_antrag lies in a month before m_heirat.
+        /// </summary>
+        public int? EhezeitMonate()
+        {
+            DateTime? beginn = this.EhezeitBeginn();
+            DateTime? ende = this.EhezeitEnde();
+            if (beginn == null || ende == null) return null;
+            int monate = (ende.Value.Year - beginn.Value.Year) * 12 + ende.Value.Month - beginn.Value.Month + 1;
+            if (monate < 0) return null;
+            return monate;
+        }
+
+        /// <summary>
+        /// Last day of the year after TrennungsDatum, or null while TrennungsDatum holds no date.
+        /// </summary>
+        public DateTime? TrennungsjahrEnde()
+        {
+            DateTime? getrennt = LiesDatum(this.TrennungsDatum);
+            if (getrennt == null) return null;
+            return getrennt.Value.AddYears(1);
+        }
+
+        private static DateTime? LiesDatum(string text)
+        {
+            DateTime datum;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out datum)) return null;
+            // A text with only a time is read as year 1; years 1 and 9999 count as no date.
+            if (datum.Year == DateTime.MinValue.Year || datum.Year == DateTime.MaxValue.Year) return null;
+            return datum.Date;
+        }
     }
 
     /// <summary>
-    /// Adds nothing to List&lt;UFallItem&gt;; it only gives the list its own type name.
+    /// A List&lt;UFallItem&gt; that can also pick out the cases whose Trennungsjahr is over.
     /// </summary>
     class UFallListe : List<UFallItem>
-    { }
+    {
+        /// <summary>
+        /// The cases whose Trennungsjahr ended before stichtag, in list order. Cases without a
+        /// readable TrennungsDatum are left out.
+        /// </summary>
+        public UFallListe TrennungsjahrAbgelaufen(DateTime stichtag)
+        {
+            UFallListe treffer = new UFallListe();
+            foreach (UFallItem fall in this)
+            {
+                if (fall.TrennungsjahrEnde() < stichtag.Date) treffer.Add(fall);
+            }
+            return treffer;
+        }
+    }
 }
